An image overlay that lies across the 180 degree meridian reports the wrong middle. With a west edge of 178 and an east edge of -170, its longitude comes out as 4, on the other side of the world. An east edge written past 180 instead can give a middle such as 184, which is not a usual longitude. Lon should be the true middle, always between -180 and 180, so that the landmark is placed where the image is. The edges must stay exactly as given, and images away from that meridian must keep their present longitude.

Lon is the plain average of East and West. That is right as long as the two edges are numbers on one unbroken scale, but longitude jumps from 180 to -180 at the antimeridian. An overlay over Fiji or the Bering Sea can have a positive west edge and a negative east edge, and the average then falls near the prime meridian. Nothing in the getter notices that the edges sit on opposite sides of the jump, so the wrong value comes back as an ordinary-looking longitude.

There are two ways such an image can be written. One keeps both edges within the usual range, so West is 178 and East is -170. The average is 4, although the image is twelve degrees wide and its middle is at -176. The other lets the east edge run on past 180, so the same image has East 190. The average is then 184, which is the right place but outside the range a longitude normally has. Both forms should give the same answer, and today they give two different ones, neither of them -176.

My approach is to measure the east edge on the same scale as the west edge before averaging, and to bring the average back into range afterwards. For 178 and -170 the east edge counts as 190, the average is 184, and taking a full turn off gives -176. For 178 and 190 the east edge needs no shift, the average is again 184, and the same last step gives -176. An image from 170 to -178 averages to 176 once the east edge counts as 182, and needs no correction at the end.

The question is when to decide that the image crosses the meridian. Treating every East below West as a crossing is tempting, but it would also catch an overlay whose edges were simply entered the wrong way round: West 20 and East 10 give 15 today and would jump to -165. I therefore shift only when West exceeds East by more than half a turn, because then the short way between the edges runs over the 180 degree meridian. The cost is that a crossing image at least half the globe wide keeps its present average, which I accept, since the numbers alone cannot tell it from swapped edges.

I do not want to correct East or West in the constructor. The saved landmarks write the edges back out from these properties, and the plotter turns them into points for the corners, so rewriting them would alter stored files and drawing as a side effect. The shifted east edge stays private and is used only for the middle. How the plotter itself draws an image with East below West is a separate matter that still has to be checked; this work only concerns the middle.

For bringing the value back I prefer Math.IEEERemainder over a loop that adds or subtracts 360. It handles any number of turns in one step and cannot spin forever on an infinite edge. I call it only when the absolute value is above 180, so every average already in range is returned untouched, including exactly 180 and -180. For an ordinary image the sum and division are the same as now, so the result is identical to the last bit.

A caller will notice two things. Crossing images move to their real middle, and an image whose edges both lie past 180, such as 185 and 187, now reports -174 where it reported 186. The comments on the constructor, on both edges and on Lon should say this, because a reader who sees East below West would otherwise take it for an error.

Tests should pin 178 with -170 and 178 with 190, both giving -176, and 179 with -179 giving 180. They should also hold 20 with 10 at 15, an ordinary image at its present average, and East and West unchanged after construction.

@@ -10,8 +10,19 @@
     public class LandMarkImage : ILandMark
     {
         /// <summary>
+        /// The degrees of longitude once around the earth.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// The degrees of longitude half around the earth.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
         /// Creates an overlay of the image file aImagePath between the edges given, turned
-        /// anticlockwise by aRotation degrees.
+        /// anticlockwise by aRotation degrees. Across the 180 degree meridian aEast may be given
+        /// either below aWest (178 to -170) or past 180 (178 to 190).
         /// </summary>
         public LandMarkImage(string aName, string aImagePath, double aNorth, double aSouth, double aEast, double aWest, float aRotation)
         {
@@ -39,9 +50,20 @@
         }
 
         /// <summary>
-        /// The east edge, in degrees of longitude.
+        /// The east edge, in degrees of longitude, as it was given. It can be less than West when
+        /// the image lies across the 180 degree meridian.
         /// </summary>
         public double East { get; private set; }
+
+        /// <summary>
+        /// The east edge on the same scale as West: a full turn further on when the short way
+        /// between the edges runs over the 180 degree meridian. Edges that are merely swapped
+        /// are less than half a turn apart and stay as they are.
+        /// </summary>
+        private double EastFromWest
+        {
+            get { return West - East > HalfTurn ? East + FullTurn : East; }
+        }
 
         /// <summary>
         /// The image file.
@@ -65,11 +87,20 @@
         }
 
         /// <summary>
-        /// The longitude of the middle of the image.
+        /// The longitude of the middle of the image, from -180 to 180, also when the image lies
+        /// across the 180 degree meridian.
         /// </summary>
         public double Lon
         {
-            get { return (East + West) / 2.0; }
+            get
+            {
+                double middle = (EastFromWest + West) / 2.0;
+                if (Math.Abs(middle) > HalfTurn)
+                {
+                    middle = Math.IEEERemainder(middle, FullTurn);
+                }
+                return middle;
+            }
         }
 
         /// <summary>
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// The west edge, in degrees of longitude.
+        /// The west edge, in degrees of longitude, as it was given. It can be more than East when
+        /// the image lies across the 180 degree meridian.
         /// </summary>
         public double West { get; private set; }
 
